An order can be built from a header and a set of lines, but it never connects the two. Whoever builds it must copy the order number and sequence onto each line and invent a distinct number for it. Lines that are left alone all share number 0 and would clash as detail rows.

Let an order take in a line and key it to its header, find or drop a line by number, and bring existing lines back in step after the header changes, reporting how many needed it. Keying without a header, or adding the same line twice, should fail clearly. Existing construction and assignment must behave as now.

The Order constructor puts the header and the collection of lines into Storage side by side and does nothing more with them. The two belong together, because a detail row is identified by three primary key columns, and two of those repeat what the header already holds. Nothing in the constructor or in the Info setter carries those values across.

So the work falls on every caller. The order processing service, for example, copies the order number from a header and sets an OrderSeqNo from the header's SeqNo by hand, which is probably this very step. Each such place has to know that the column called SeqNo on the header is called OrderSeqNo on the line, and it also has to keep a counter for ItemNo. That knowledge belongs to the aggregate, which is the one object that holds both halves.

A concrete case shows the gap. I take a header with OrderNo "A12" and SeqNo 7, and two fresh lines on which only the product fields are set. Today new Order(info, items) stores them untouched, so both lines read ItemNo 0 and OrderSeqNo 0. They do not point at header 7, and they cannot be told apart by key. With AddItem, the first line becomes "A12", 7, 1 and the second becomes "A12", 7, 2.

The tempting shortcut is to key the lines inside the constructor or the Info setter. I decide against it. Code that passes lines with keys already chosen, or that loads stored rows, would suddenly have its objects rewritten as a side effect of construction or assignment. The constructor also accepts a null header through SetWhenNull, and then there would be nothing to copy. Keying therefore happens only when someone asks for it, and the comments in both places now say so.

That leaves lines that are already in the order when the header gets its number or is replaced. AlignItems covers them: it walks the lines, copies the header's key, and gives a number to any line that lacks a usable one. It returns how many lines it had to touch, so a caller can tell whether anything was out of step, and a second call straight afterwards returns 0.

ItemNo defaults to 0, so a line that was never numbered and a line explicitly numbered 0 look the same. I treat zero and anything below it as not numbered yet, and new numbers start at 1. This is the one convention I introduce, and whether any stored rows deliberately use 0 still has to be checked. Nothing happens to such rows unless AddItem or AlignItems is called on them.

A positive number is kept whenever it is free, since it may already identify a stored row. When it is taken, the newcomer gets one more than the highest number in the order. Filling gaps would be the alternative, but it makes a new line look like an older one that was dropped from the middle. Dropping the highest line does free its number for the next one, which I accept, because the order has no memory of removed lines.

AlignItems needs a little more care with duplicates. With lines numbered 0, 2 and 2, the highest is 2, so fresh numbers begin at 3. The first line becomes 3, the second keeps 2 and the third becomes 4. Because fresh numbers start above every existing one, they can never run into a number that a later line still holds, and one pass over the lines is enough.

AddItem and RemoveItem do not modify the current collection in place. It arrives as an ICollection and may well be an array, whose Add method throws, and it may also be a list the caller still uses for something else. Both methods copy the lines into a new List and assign that to Items. The assignment goes through the same SetValue pattern as the other setters, so whatever notification SetValue gives, probably a property change, covers these operations too. The cost is that a reference to Items taken earlier does not show the new line, and the method comments state this.

Two misuses deserve a clear failure. Without a header there is no key to copy, so AddItem and AlignItems throw InvalidOperationException instead of stamping blanks. Adding the same instance twice would leave two entries sharing one set of keys that no numbering could separate, so that is an ArgumentException, checked by reference. A null line is refused as well. All these checks run before the line is touched, so a refused line keeps its old keys.

An order whose header exists but has no number yet is a different matter, and I let it through. Its lines receive whatever the header says at that moment, and AlignItems puts them right once the real number is known. Refusing here would force callers to obtain the number before collecting any lines, which is a rule I have no grounds to impose.

The key copy itself lives on OrderItem as AssignTo, kept internal, because it overwrites keys without checking for clashes and only Order can see the sibling lines. The matching question, whether a line carries a given header's key, sits on OrderInfo as Owns. It is public and harmless: it compares two values and answers false for null. AlignItems uses it to leave lines that already fit alone, which also keeps their setters from running needlessly.

FindItem and RemoveItem follow once the number means something inside an order. FindItem returns null for an unknown number, and RemoveItem returns false and leaves Items unassigned. If an order still has duplicate numbers, both act on the first match. I make all of these methods and not properties, so anything that reads the public properties of an Order by reflection sees the same set as before.

Tests should pin the "A12" and 7 example, a line arriving as number 5 that keeps it and is followed by 6, and the 0, 2, 2 case together with its returned count. They should also cover an order built on an array, a missing header, the same instance added twice, and a removal that finds nothing. One more should confirm that constructing an Order and assigning a new Info both leave line keys alone, since that is the promise made to existing callers.

@@ -6,10 +6,12 @@
  * attributes. Each stored column property reads by passing a per-type default to
  * Storage.SetWhenNull and then calling Get with the same key, and each setter writes through
  * SetValue with a lambda naming the property. Order.ToString combines the header's OrderNo and
- * SeqNo into a display code.
+ * SeqNo into a display code. Order also keys its lines to the header on request: AddItem and
+ * AlignItems copy the header's OrderNo and SeqNo onto the lines and number them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Feather.Core.Data;
 using Galtalix.Data.Definitions;
 
@@ -31,7 +33,8 @@
         public Order(OrderInfo info, ICollection<OrderItem> items)
         {
             // Writes through Storage.SetWhenNull directly, not through SetValue as the property
-            // setters do.
+            // setters do. The lines keep whatever keys they arrive with; AlignItems ties them to
+            // the header when that is wanted.
             this.Storage
                 .SetWhenNull(Key.Info, info)
                 .SetWhenNull(Key.Items, items);
@@ -75,6 +78,8 @@
             get { return this.Storage.Get<OrderInfo>(Key.Info); }
             // The lambda names the property being assigned; Items and every column setter follow
             // the same SetValue pattern.
+            // A new header does not touch the keys of the lines already held; call AlignItems for
+            // that.
             set { this.SetValue<Order>(Key.Info, value, o => o.Info); }
         }
 
@@ -98,6 +103,100 @@
             // True for one or more items; it reads through the Items getter and so goes through
             // its default as well.
             get { return (0 < this.Items.Count); }
+        }
+
+        /// <summary>
+        /// Finds the first line with the given ItemNo, or null when there is none.
+        /// </summary>
+        public OrderItem FindItem(int itemNo)
+        {
+            return this.Items.FirstOrDefault(i => i.ItemNo == itemNo);
+        }
+
+        /// <summary>
+        /// Keys the line to the header and appends it. A positive ItemNo that is still free is
+        /// kept; otherwise the line gets the number after the highest one. Items is replaced by a
+        /// new collection, so one read earlier does not show the line.
+        /// </summary>
+        public OrderItem AddItem(OrderItem item)
+        {
+            if (null == item)
+                throw new ArgumentNullException("item");
+
+            OrderInfo info = this.RequireInfo();
+            // Copied because the current collection may be an array or still belong to the caller.
+            List<OrderItem> items = new List<OrderItem>(this.Items);
+            if (items.Any(i => object.ReferenceEquals(i, item)))
+                throw new ArgumentException("The item is already in this order.", "item");
+
+            int itemNo = item.ItemNo;
+            if (0 >= itemNo || items.Any(i => i.ItemNo == itemNo))
+                itemNo = NextItemNo(items);
+
+            item.AssignTo(info, itemNo);
+            items.Add(item);
+            this.Items = items;
+            return item;
+        }
+
+        /// <summary>
+        /// Drops the first line with the given ItemNo and tells whether there was one. The other
+        /// lines keep their numbers, and Items is replaced as in AddItem.
+        /// </summary>
+        public bool RemoveItem(int itemNo)
+        {
+            List<OrderItem> items = new List<OrderItem>(this.Items);
+            int index = items.FindIndex(i => i.ItemNo == itemNo);
+            if (0 > index)
+                return false;
+
+            items.RemoveAt(index);
+            this.Items = items;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the header's key onto every line and numbers the lines that have no number of
+        /// their own. Returns how many lines had to change.
+        /// </summary>
+        public int AlignItems()
+        {
+            OrderInfo info = this.RequireInfo();
+            List<OrderItem> items = new List<OrderItem>(this.Items);
+            HashSet<int> taken = new HashSet<int>();
+            // Starts above every number in use, so it cannot meet one held by a later line.
+            int next = NextItemNo(items);
+            int changed = 0;
+
+            foreach (OrderItem item in items)
+            {
+                // The first line with a number keeps it; repeats and unset numbers get a new one.
+                int itemNo = item.ItemNo;
+                if (0 >= itemNo || !taken.Add(itemNo))
+                    itemNo = next++;
+
+                if (info.Owns(item) && itemNo == item.ItemNo)
+                    continue;
+
+                item.AssignTo(info, itemNo);
+                changed++;
+            }
+
+            return changed;
+        }
+
+        private OrderInfo RequireInfo()
+        {
+            OrderInfo info = this.Info;
+            if (null == info)
+                throw new InvalidOperationException("The order has no header to key its items to.");
+            return info;
+        }
+
+        private static int NextItemNo(IEnumerable<OrderItem> items)
+        {
+            // Gives 1 for an order with no lines or only unnumbered ones.
+            return items.Aggregate(0, (max, i) => Math.Max(max, i.ItemNo)) + 1;
         }
     }
 
@@ -118,6 +217,16 @@
             : base(o) { }
 
         /// <summary>
+        /// Tells whether the line carries this header's OrderNo and SeqNo; false for null.
+        /// </summary>
+        public bool Owns(OrderItem item)
+        {
+            return null != item
+                && this.OrderNo == item.OrderNo
+                && this.SeqNo == item.OrderSeqNo;
+        }
+
+        /// <summary>
         /// Adds nothing to the base text; no header column appears in it.
         /// </summary>
         public override string ToString()
@@ -379,6 +488,17 @@
         internal OrderItem(CoreObject o)
             : base(o) { }
 
+        /// <summary>
+        /// Sets all three key parts at once. It does not look for clashes, which only the Order
+        /// holding the other lines can do.
+        /// </summary>
+        internal void AssignTo(OrderInfo info, int itemNo)
+        {
+            this.OrderNo = info.OrderNo;
+            this.OrderSeqNo = info.SeqNo;
+            this.ItemNo = itemNo;
+        }
+
         public override string ToString()
         {
             return base.ToString();
@@ -413,7 +533,8 @@
         public int ItemNo
         {
             // Third key part, telling apart items that share OrderNo and OrderSeqNo; it defaults
-            // to 0 like OrderSeqNo.
+            // to 0 like OrderSeqNo. Order.AddItem and Order.AlignItems take 0 or less as not
+            // numbered yet and hand out numbers from 1.
             get { return this.Storage.SetWhenNull("ORD_SEQ2", 0).Get<int>("ORD_SEQ2"); }
             set { this.SetValue<OrderItem>("ORD_SEQ2", value, o => o.ItemNo); }
         }
